Idle clones in a pool are only ever trimmed when every clone has come back. If a single clone stays out, or is destroyed by whoever held it, both the periodic AutoFree and SuspendPool do nothing, and the spare clones stay in memory. Both should trim idle clones while others are out, without touching the ones in use. AutoFree should not release clones that a busy pool still needs between passes. Pools that are fully idle must shrink exactly as they do today. InstanceCount may now drop while clones are out, and destroyed clones should stop counting once either runs.

Both trimming paths hang on one comparison. AutoFree and SuspendPool each require mAvailableObjectStack.Count to equal mObjectInstanceList.Count before they free anything. The list holds every clone, idle or handed out, so the test means that nothing at all is out. That is a safe rule, since the code then destroys list entries by index without asking whether each one is in use, but it is also the reason a partly used pool never shrinks.

Take a pool that has grown to six clones, with one kept out for a long time and five returned. AutoFree compares five with six and falls through, and it does so on every later pass. SuspendPool makes the same comparison and also does nothing. Five inactive clones stay loaded because one is useful, which is the opposite of what trimming is for.

A second route leads to the same dead end. If whoever holds a clone destroys it instead of returning it, its entry stays in mObjectInstanceList as a destroyed object. The stack can then never catch up with the list by returns alone, so one lost clone switches trimming off even though nothing is really out. Any fix has to stop counting such entries, or it only moves the problem.

The simplest remedy is to drop the equality test and halve whatever is idle. I don't want that for AutoFree. A pool in active use has idle clones that are about to be needed again, and halving them on each pass means destroying clones and then instantiating replacements at the next burst. That trades memory for hitches during play, and the present rule, for all its bluntness, does avoid it.

What I need is a measure of which idle clones are truly surplus. The smallest size the idle stack reaches between two passes gives exactly that: if it never falls below four, four clones are unneeded for the whole period. Tracking it costs one integer. GetInstance is where the stack shrinks in normal use, so it lowers mLowestIdleCount after each pop, and AutoFree resets it to the current idle count when its pass ends.

AutoFree then computes a spare count. When every live clone is idle, all of them are spare, which keeps the present behaviour. Otherwise the spare count is the recorded low point. Half of the spare clones go, rounded up, and at least one idle clone stays. Since it never frees more than the low point while something is out, the clones left over still cover the deepest dip of the last period.

The fully idle case has to come out the same, so I check it against the present branches. Five idle clones keep indices below 5 / 2, which is two; the new arithmetic gives 5 - (5 - 2), also two. Three keep one either way. Two drop to one today through the separate else branch, and 2 - (2 - 1) is one as well. A single clone gives zero, which the lower bound of one turns back into keeping it, so that special branch is no longer needed.

For the six-clone pool, suppose all six are out at some moment before the first pass, so the low point is zero. That pass frees nothing and records five. If nothing is taken before the next pass, five are spare, two idle clones are kept and three are destroyed. The pass after that keeps one, and the pool settles at one idle clone plus the one in use. Under the present lines it stays at six throughout.

A busier pool shows the restraint. With three clones idle at the pass and a low point of one, the new rule frees a single clone and keeps two. Those two are exactly what the last burst drew from the idle stack. Plain halving would keep only one, and the next similar burst would have to instantiate another clone straight away.

SuspendPool is an explicit request rather than a periodic guess, so it doesn't consult the low point. It keeps its threshold of more than two and its result of one idle clone, but both now refer to idle clones alone. Four clones with one out leave one idle and one in use, where today nothing happens. It also does not look at the lock, just as the present body doesn't, so a locked pool can still be suspended.

The destruction itself has to change, because freeing a contiguous range of the list is only safe when everything in it is idle. One shared routine walks the list in order, reads mIsUsing from each clone's GameObjectPoolIndication, and destroys idle clones beyond the number to keep. I trust that flag because GetInstance sets it as a clone goes out, and the header describes it as the record of whether a clone is out. Walking from the front means the earliest idle entries survive, as they do now.

The two stacks must stay paired, so that routine clears both and pushes each surviving idle clone together with its flag. It replaces two copies of the same rebuild loop. Destroyed entries are removed from the list before it runs, since GetComponent on a destroyed object would throw. Object.Destroy is deferred, but a freed clone leaves the list and the stacks at once, so it can't be handed out in the meantime.

The low point also needs care outside AutoFree. If SuspendPool cuts the idle stack to one while the record still says five, a later pass would think too many clones are spare, so the shared routine lowers it too. StartPool sets it to zero, because the clones counted for a previous prefab say nothing about the new one. That makes the first pass after a start cautious whenever something is out, which seems the right way to err.

A test should pin the fully idle counts first: five to two, three to one, two to one, one unchanged. Then it should cover a pool with one clone out, checking that the first pass only takes a measurement, that later ones shrink the idle set, and that the clone in use survives. A clone destroyed by its holder should not stop trimming. The manager returns InstanceCount to its own callers, and that number probably comes from this list, so whether anything there relies on it staying constant still has to be checked.

@@ -3,6 +3,7 @@
  * under a per-pool holder object. StartPool must run after Owner is set. It rebuilds the holder
  * under Owner, loads a seed copy that clones are made from, and starts a
  * cAutoGameObjectPoolFreeHelper whose coroutine periodically calls AutoFree to trim idle clones.
+ * While other clones are out, AutoFree only frees idle clones that went unneeded since its last pass.
  * Each clone carries a GameObjectPoolIndication that points back to this pool and records whether
  * the clone is out. LockPool and UnlockPool pause and resume the trimming, and ShutdownPool, which
  * is ignored while locked, destroys everything.
@@ -28,6 +29,12 @@
     /// Holds every live clone, idle or handed out; trimming and shutdown work from this list.
     /// </summary>
     private List<GameObject> mObjectInstanceList = new List<GameObject>();
+
+    /// <summary>
+    /// Fewest idle clones seen since the last AutoFree pass. That many clones were never needed in
+    /// the meantime, so AutoFree may treat them as spare while others are out.
+    /// </summary>
+    private int mLowestIdleCount = 0;
     public GameObject Owner = null;
     public GameObject mAutoGameObjectPoolFree = null;
 
@@ -77,10 +84,14 @@
         }
 
         ++_mPoolUserCount;
-        // Marking the flag lets Discard reject a second return of the same instance.
+        // Marking the flag lets Discard reject a second return of the same instance, and keeps
+        // trimming away from the clone while it is out.
         mAvailableObjectPoolFlagStack.Pop().mIsUsing = true;
-
-        return mAvailableObjectStack.Pop();
+        GameObject _instance = mAvailableObjectStack.Pop();
+
+        mLowestIdleCount = Mathf.Min(mLowestIdleCount, mAvailableObjectStack.Count);
+
+        return _instance;
     }
 
     /// <summary>
@@ -176,6 +187,8 @@
 
         _autoGameObjectPoolFreeHelper.StartAutoFree();
 
+        // Idle counts of a previous prefab say nothing about this one.
+        mLowestIdleCount = 0;
         mPoolIsStarted = true;
         // Resets the lock count kept by the base class, so earlier LockPool calls no longer count.
         LockCount = 0;
@@ -220,68 +233,71 @@
 
     public void SuspendPool()
     {
-        // Acts only when every clone is idle and there are more than two. It keeps the first clone
-        // and destroys the rest, so five idle clones drop to one.
-        if (mObjectInstanceList.Count > 2 && mAvailableObjectStack.Count == mObjectInstanceList.Count)
-        {
-            for (int i = 1; i < mObjectInstanceList.Count; ++i)
+        mObjectInstanceList.RemoveAll(o => o == null);
+
+        // Acts only when more than two clones are idle. It keeps the first idle clone and destroys
+        // the other idle ones, so five idle clones drop to one. Handed-out clones are left alone.
+        if (mAvailableObjectStack.Count > 2)
+        {
+            TrimIdleInstances(1);
+        }
+    }
+
+    public void AutoFree()
+    {
+        if (cGameChiefDispatcher.Instance.State == cGameChiefDispatcher.MainState.CHALLENGEMODESTATE)
+        {
+            return;
+        }
+
+        // A clone destroyed by whoever held it never comes back, so it must not count as out.
+        mObjectInstanceList.RemoveAll(o => o == null);
+
+        // With every clone idle, all of them are spare; otherwise only as many as were never needed
+        // since the last pass. Half of the spare clones go, rounded up, and one idle clone stays:
+        // an all-idle pool of five keeps two, and one of three or two keeps one.
+        int _idleCount = mAvailableObjectStack.Count;
+        int _spareCount = _idleCount == mObjectInstanceList.Count ? _idleCount : mLowestIdleCount;
+        int _keepCount = Mathf.Max(1, _idleCount - (_spareCount - _spareCount / 2));
+        if (_keepCount < _idleCount)
+        {
+            TrimIdleInstances(_keepCount);
+        }
+
+        mLowestIdleCount = mAvailableObjectStack.Count;
+    }
+
+    /// <summary>
+    /// Destroys idle clones beyond the first keepCount in list order and skips handed-out ones.
+    /// Destroyed entries must be removed from the list before the call.
+    /// </summary>
+    private void TrimIdleInstances(int keepCount)
+    {
+        // The stacks are rebuilt from the surviving idle entries so that instances and flags stay
+        // paired.
+        mAvailableObjectStack.Clear();
+        mAvailableObjectPoolFlagStack.Clear();
+
+        int i = 0;
+        while (i < mObjectInstanceList.Count)
+        {
+            GameObjectPoolIndication _flag = mObjectInstanceList[i].GetComponent<GameObjectPoolIndication>();
+            if (_flag.mIsUsing == false)
             {
-                Object.Destroy(mObjectInstanceList[i]);
-            }
-
-            mObjectInstanceList.RemoveRange(1, mObjectInstanceList.Count - 1);
-
-            mAvailableObjectStack.Clear();
-            mAvailableObjectPoolFlagStack.Clear();
-
-            for (int i = 0; i < mObjectInstanceList.Count; ++i)
-            {
-                mAvailableObjectStack.Push(mObjectInstanceList[i]);
-                mAvailableObjectPoolFlagStack.Push(mObjectInstanceList[i].GetComponent<GameObjectPoolIndication>());
-            }
-        }
-    }
-
-    public void AutoFree()
-    {
-        if (cGameChiefDispatcher.Instance.State == cGameChiefDispatcher.MainState.CHALLENGEMODESTATE)
-        {
-            return;
-        }
-
-        // Halves an all-idle pool of three or more by keeping indices below Count / 2: five clones
-        // keep two, and three keep one. Exactly two drops to one, and a single clone is never
-        // removed, so repeated ticks shrink an idle pool toward one clone.
-        if (mObjectInstanceList.Count > 1 && mAvailableObjectStack.Count == mObjectInstanceList.Count)
-        {
-            if (mObjectInstanceList.Count > 2)
-            {
-                int _toFreeStartIndex = mAvailableObjectStack.Count / 2;
-
-                for (int i = _toFreeStartIndex; i < mObjectInstanceList.Count; ++i)
+                if (mAvailableObjectStack.Count >= keepCount)
                 {
                     Object.Destroy(mObjectInstanceList[i]);
+                    mObjectInstanceList.RemoveAt(i);
+                    continue;
                 }
 
-                mObjectInstanceList.RemoveRange(_toFreeStartIndex, mObjectInstanceList.Count - _toFreeStartIndex);
+                mAvailableObjectStack.Push(mObjectInstanceList[i]);
+                mAvailableObjectPoolFlagStack.Push(_flag);
             }
-            else
-            {
-                Object.Destroy(mObjectInstanceList[1]);
-                mObjectInstanceList.RemoveAt(1);
-            }
-
-            // The stacks are rebuilt from the surviving list entries so that instances and flags
-            // stay paired.
-            mAvailableObjectStack.Clear();
-            mAvailableObjectPoolFlagStack.Clear();
-
-            for (int i = 0; i < mObjectInstanceList.Count; ++i)
-            {
-                mAvailableObjectStack.Push(mObjectInstanceList[i]);
-                mAvailableObjectPoolFlagStack.Push(mObjectInstanceList[i].GetComponent<GameObjectPoolIndication>());
-            }
-        }
+            ++i;
+        }
+
+        mLowestIdleCount = Mathf.Min(mLowestIdleCount, mAvailableObjectStack.Count);
     }
 
 
